The job costing exchange rate lookup only works for rate properties called AccrualExchangeRate or SalesExchangeRate. With any other property name the user can pick a rate in the dialog and nothing is written, without any sign of why. The property name also fixes whether the buying or selling rate is used.

Callers setting up the lookup should be able to say which of the two rates they want, for a rate property of any name, and have the chosen lookup object stored too when they name a property for it. Existing set-up calls must behave exactly as they do now.

The manager writes a picked rate into a property found by name, but the decision about which rate to copy sits in SetExchangeRatePropertyValue and rests on that name. As its summary says, AccrualExchangeRate receives BuyingRate and also gets the lookup object stored, SalesExchangeRate receives only SellingRate, and any other name writes nothing. Setup takes the property name as a free string, so its signature promises more than the write step delivers.

The awkward part is how that shows up. Take a rate property called RevisedExchangeRate and a picked row with a BuyingRate of 1.25 and a SellingRate of 1.31. Under the present lines neither name comparison matches, so the method finishes without touching the object, and the rate keeps whatever it held before. Nothing is thrown, so to the user the pick is simply lost.

The need, then, is for the caller to state the side. I add a small public enum, JobCostingExchangeRateSide, with Buying and Selling, and a second Setup that takes it as a fourth argument. With Selling, the same row puts 1.31 into RevisedExchangeRate; with Buying, it puts 1.25 there. If the caller also names a lookup property, the row itself is stored in it first and the rate follows, which is the order the accrual branch already uses.

I considered extending the list of recognised names instead. That would fix one more name at a time and keep knowledge of other classes' property names inside the manager. A boolean argument would be shorter, but a bare true at the call site says nothing about which rate it means. Passing a delegate that picks the rate would be more general than two rates on a lookup object deserve. An enum reads well where it is used and covers exactly the choice that exists.

I also prefer an overload to an optional fourth parameter on the existing method. JobCostingEditorPresenter calls the three-argument form for both the sales and the accrual rate, passing an empty lookup name for sales. Those calls keep binding to the same method, and code compiled against it does not need rebuilding. The three-argument form leaves the side unset, and an unset side falls through to the name comparisons, which stay as they are. The accrual call therefore still gets the buying rate and the stored lookup, and the sales call still gets only the selling rate.

The side is held in a nullable field, because "not given" has to be distinguishable from Buying. The three-argument Setup resets that field to null. Without the reset, a manager set up once with a side and later set up again without one would keep applying the old side to the second object. The four-argument Setup calls the three-argument one and then assigns the side, so the reset has to happen before the assignment, and that order matters if anyone rearranges these lines later.

There is a similar trap with the lookup property. An empty name means it is not resolved, so a PropertyInfo from an earlier Setup could survive and then be used against the wrong object. The new overload clears m_ExchangeRateLookupProperty before delegating, and the write step stores the lookup object only if that field is not null. I keep the clearing out of the three-argument path, since existing calls are meant to behave exactly as before. One consequence deserves mention: a lookup name that matches no property is probably also left as null, so with an explicit side the rate is written and the lookup object is silently not stored.

An explicit side wins over the name, even for the two known names. SalesExchangeRate combined with Buying gets the buying rate, and SalesExchangeRate combined with Selling and a lookup property name gets the lookup object stored as well, which the name rule never does. That is deliberate: once the caller has stated a choice, having the name quietly override part of it would bring back the original confusion.

Clearing needs no separate route. The class comment says the selection is cleared when the rate becomes null, and the method's summary describes a null lookup writing null to the same properties. The new branch handles null in the same way: it writes null to the lookup property if there is one, and null to the rate for either side. The summary of the write step and the comment at the top both describe the name rule or the selection step, so I bring them up to date with the new choice.

A test should use a small object raising PropertyChanged with a rate property of an unrelated name, and a dialog service returning a row with different buying and selling rates. It should pin the value written for each side, the lookup object stored when a property is named and skipped when the name is empty, and both set to null for a cleared rate. It should also cover the three-argument calls for the two known names, and a second Setup without a side after one with a side, where the name rule must apply again.

@@ -3,7 +3,8 @@
  * into a named property of an object that raises PropertyChanged. Setup finds the target
  * properties by reflection and subscribes to the object's change events, and TearDown
  * unsubscribes, so Setup must run first. The command handler opens the dialog and applies the
- * selection. The change handler clears the selection when the rate becomes null. A shared flag
+ * selection. The target property's name decides between buying and selling rate, unless Setup is
+ * given a side. The change handler clears the selection when the rate becomes null. A shared flag
  * marks writes made by the manager itself so that its own change handler ignores them.
  */
 #region Using Directives
@@ -22,6 +23,15 @@
 
 namespace CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityLookup
 {
+	/// <summary>
+	/// The rate of a job costing exchange rate lookup that is copied into the managed property.
+	/// </summary>
+	public enum JobCostingExchangeRateSide
+	{
+		Buying,
+		Selling
+	}
+
 	public class SequoiaEntityJobCostingExchangeRateLookupManager
 	{
 		/// <summary>
@@ -44,6 +54,10 @@
 		private bool m_ExchangeRateChanging;
 		private PropertyInfo m_ExchangeRateLookupProperty;
 		private PropertyInfo m_ExchangeRateProperty;
+		/// <summary>
+		/// Null when Setup was called without a side, and the rate property's name then decides.
+		/// </summary>
+		private JobCostingExchangeRateSide? m_ExchangeRateSide;
 
 		private readonly ILookupDialogService m_LookupDialogService;
 		private readonly ISequoiaEntityLookupService m_SequoiaEntityLookupService;
@@ -58,8 +72,25 @@
 			m_SequoiaEntityLookupService = sequoiaEntityLookupService;
 		}
 
+		/// <summary>
+		/// Copies the rate of the given side whatever the rate property is called. The lookup object
+		/// is stored as well when a lookup property is named.
+		/// </summary>
+		public void Setup(INotifyPropertyChanged objectToManage, string exchangeRatePropertyName, string exchangeRateLookupPropertyName, JobCostingExchangeRateSide exchangeRateSide)
+		{
+			// An empty lookup name leaves the field untouched below, so a property from an earlier
+			// Setup must not survive.
+			m_ExchangeRateLookupProperty = null;
+
+			Setup(objectToManage, exchangeRatePropertyName, exchangeRateLookupPropertyName);
+
+			// Assigned last because the call above resets the side.
+			m_ExchangeRateSide = exchangeRateSide;
+		}
+
 		public void Setup(INotifyPropertyChanged objectToManage, string exchangeRatePropertyName, string exchangeRateLookupPropertyName)
 		{
+			m_ExchangeRateSide = null;
 			m_ObjectToManage = objectToManage;			
 			m_ExchangeRatePropertyName = exchangeRatePropertyName;
 			m_ExchangeRateProperty = GetTopmostProperty(m_ExchangeRatePropertyName);
@@ -173,13 +204,33 @@
 		}
 
 		/// <summary>
-		/// The rate copied depends on the rate property's name. AccrualExchangeRate receives
-		/// BuyingRate and also stores the lookup object in the lookup property, SalesExchangeRate
-		/// receives only SellingRate, and any other name writes nothing. A null lookup writes null
-		/// to those same properties.
+		/// A side given to Setup decides the rate copied, and the lookup object is then stored
+		/// whenever there is a lookup property. Without a side, the rate property's name decides.
+		/// AccrualExchangeRate receives BuyingRate and also stores the lookup object in the lookup
+		/// property, SalesExchangeRate receives only SellingRate, and any other name writes nothing.
+		/// A null lookup writes null to those same properties.
 		/// </summary>
 		private void SetExchangeRatePropertyValue(IJobCostingExchangeRateLookup exchangeRateLookup)
 		{
+			if (m_ExchangeRateSide.HasValue)
+			{
+				if (m_ExchangeRateLookupProperty != null)
+				{
+					m_ExchangeRateLookupProperty.SetValue(m_ObjectToManage, exchangeRateLookup, null);
+				}
+
+				if (m_ExchangeRateSide.Value == JobCostingExchangeRateSide.Buying)
+				{
+					m_ExchangeRateProperty.SetValue(m_ObjectToManage, exchangeRateLookup == null ? null : exchangeRateLookup.BuyingRate, null);
+				}
+				else
+				{
+					m_ExchangeRateProperty.SetValue(m_ObjectToManage, exchangeRateLookup == null ? null : exchangeRateLookup.SellingRate, null);
+				}
+
+				return;
+			}
+
 			if (m_ExchangeRateProperty.Name.Equals("AccrualExchangeRate"))
 			{
 				m_ExchangeRateLookupProperty.SetValue(m_ObjectToManage, exchangeRateLookup, null);
